When a password change goes wrong, this dialog leaves no trace of it. A refused attempt shows only its highest-priority message, so support staff cannot tell which checks failed together. An unknown user, a failure while storing the new password, a successful change and a cancellation also go unrecorded. We want each of these outcomes, plus the policy values the dialog starts with, available as diagnostics through a trace source named UserManagementLibrary.ChangePassword that hosts can switch on. No entry may contain password text. What users see, and the exceptions callers receive, must stay the same.

The dialog makes several decisions that matter when someone asks why a password change did not go through, and it keeps none of them. ValidateData works out up to four separate results but folds them into a single errorMessage variable, where each later assignment overrides the earlier one. By the time it returns, the individual results are gone. The OK handler gets one string or null, which is enough for the user and too little for whoever diagnoses the problem afterwards.

The other outcomes are just as quiet. The constructor throws ArgumentNullException for an unknown user without noting which name was looked up. If SetUserPassword throws, the exception leaves the click handler with nothing to tie it to this dialog or this user. A successful change and a press of Cancel end the dialog with a DialogResult and no other sign. I want one entry for each of these, and one describing the rules in force when the dialog is created.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency and no new constructor parameter. The latter matters because WpfUserManagementConsole creates this window with five arguments, and that call has to keep compiling as it is. A logger passed in through the constructor would push the change out into other files for little gain. The static Trace class would also work, but it writes to the shared listeners whether or not anybody asked for this detail. A named source stays off until a host configures it, so existing installations behave as they do now.

The rejected case needs the most care, because the record has to show every failing check while the user still sees exactly one message. I keep the four results in four locals and return currentError ?? strengthError ?? uniquenessError ?? confirmError. That is the order the present assignments produce: the current-password result wins, then strength, then reuse, then the confirmation mismatch. The checks also still run in the same sequence, with confirmation first and the current password last, so the error borders are updated in the same order.

One detail in there is easy to break. The present ?? chain calls ValidateNewPasswordUniqueness only when the strength check returns null, and the comment explains that the two share NewPasswordErrorBorder. If both ran unconditionally, a weak but unused password could have its border hidden again by the second check. So the uniqueness call stays conditional on strengthError being null. The entry also has to be honest about this: when strength fails, it says that reuse was not checked, so a reader does not conclude that reuse passed.

Take a user who types the wrong current password, a new password that is too weak, and a confirmation that does not match. Under the present lines errorMessage first holds the mismatch text, then the strength text, then the current-password text, and only the last is returned. The other two failures are lost. Under the new lines the same text is returned, and a warning lists "current password, strength (reuse not checked), confirmation". If only the confirmation differs, the mismatch text is returned both before and after, and the warning lists just "confirmation".

The creation entry is there because a refusal often makes sense only next to the policy behind it. It holds the user name, whether the change is forced, the minimum length and the number of passwords checked for reuse. I take that number from the list the constructor has already built and do not read the option again, so it reflects what is actually compared. In the example from the constructor's own comment, a count of 3 with history [a,b,c] and current d gives [a,b,d], and the entry reports 3. I write it at the end of the constructor, once the window really exists.

What must stay out of the entries matters as much as what goes in. They name the user, the policy values, the failing checks and the outcome, and nothing typed into a password box, not even its length. For the same reason, the entry for a failed store holds only the exception's type. An implementation of SetUserPassword could quote the value it refused in its message, and I cannot rule that out from this class. The full exception still reaches whoever handles it, so no detail is lost there.

That catch block must not alter behaviour, so it rethrows with a bare throw, which keeps the same exception object travelling up. The try covers only the SetUserPassword call and leaves out the DialogResult assignment, because a problem while closing the window is not a failure to store and should not be recorded as one. The success entry comes straight after the call returns, so it states a fact about storage, whatever happens to the window next. As today, DialogResult is not set when storing fails, so the dialog is not closed as a success.

I give each outcome its own fixed event id and pick levels to match: information for creation, success and cancellation, a warning for a refused attempt, and errors for an unknown user and a failed store. A host can then ask for warnings and above and hear only about trouble. User names go in as format arguments and never into the format string, so a name containing braces cannot upset the formatting.

There is one limit I accept. The cancellation entry belongs to the Cancel button's handler, so closing the window by some other route, if its frame allows that, leaves a creation entry with no matching outcome. Covering it would mean hooking the closing of the window itself, which is more than this need justifies, and the missing outcome is itself readable in the record.

Tests should attach a listener to the source and pin down a few things: the triple failure above yields one warning with those three names and the current-password text on screen; a weak password never reports reuse as a separate failure; a throwing SetUserPassword yields one error entry and the same exception at the caller; and no captured entry contains any of the passwords used. The order of the returned messages deserves its own cases, since that is the part of the logic being rearranged.

@@ -4,11 +4,13 @@
  * the security options. OK runs every field check, marks the failing fields with their error
  * borders, and calls SetUserPassword only when no check fails. Every button press and keystroke
  * calls the timeout-reset action. With force set, Cancel is hidden and the expiry notice is shown,
- * so the dialog can only end through a successful change.
+ * so the dialog can only end through a successful change. Creation, refused attempts, storage
+ * results and cancellation are written to a trace source, without any password text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,18 @@
 	/// </summary>
 	public partial class ChangePasswordWindow
 	{
+		// Off unless the host configures this source. Entries name the user, the policy values and
+		// the outcome, and never contain password text or its length.
+		private static readonly TraceSource _traceSource = new TraceSource("UserManagementLibrary.ChangePassword");
+
+		// Fixed ids, so that listeners can filter on them.
+		private const int DialogCreatedEventId = 1;
+		private const int UserNotFoundEventId = 2;
+		private const int ChangeRejectedEventId = 3;
+		private const int PasswordStoredEventId = 4;
+		private const int StoreFailedEventId = 5;
+		private const int ChangeCancelledEventId = 6;
+
 		private readonly int _passwordMinLength;
 		private readonly IEnumerable<string> _passwordHistory;
 		private readonly string _currentPassword;
@@ -38,7 +52,12 @@
 			_userManagement = userManagement;
 			IUserSettings userSettings = userManagement.GetUserSettings(userName);
 			// Fails before any UI is built if the user is unknown.
-			if (userSettings == null) throw new ArgumentNullException("userName", "User does not exist");
+			if (userSettings == null)
+			{
+				_traceSource.TraceEvent(TraceEventType.Error, UserNotFoundEventId,
+					"Password change dialog not created: user '{0}' does not exist", userName);
+				throw new ArgumentNullException("userName", "User does not exist");
+			}
 			// Keeps the first PasswordHistoryCount-1 stored entries and adds the current password,
 			// with Union dropping duplicates. Example: count 3, history [a,b,c], current d gives
 			// [a,b,d]. A count of 1 or less makes Take return nothing, which leaves only the
@@ -58,6 +77,9 @@
 				CancelButton.Visibility = Visibility.Collapsed;
 				PasswordExpiredTextBlock.Visibility = Visibility.Visible;
 			}
+			_traceSource.TraceEvent(TraceEventType.Information, DialogCreatedEventId,
+				"Password change dialog created for user '{0}': forced {1}, minimum length {2}, passwords checked for reuse {3}",
+				userName, force, _passwordMinLength, passwordHistory.Count);
 		}
 
 		private void OnOKButtonClick(object sender, RoutedEventArgs e)
@@ -66,8 +88,20 @@
 			string errorMessage = ValidateData();
 			if (errorMessage == null)
 			{
+				try
+				{
+					_userManagement.SetUserPassword(_userName, NewPasswordBox.Password);
+				}
+				catch (Exception ex)
+				{
+					// Only the type is traced, since the message could quote the refused password.
+					_traceSource.TraceEvent(TraceEventType.Error, StoreFailedEventId,
+						"Storing the new password for user '{0}' failed with {1}", _userName, ex.GetType().FullName);
+					throw;
+				}
+				_traceSource.TraceEvent(TraceEventType.Information, PasswordStoredEventId,
+					"New password stored for user '{0}'", _userName);
 				// Setting DialogResult closes the modal dialog once the password has been stored.
-				_userManagement.SetUserPassword(_userName, NewPasswordBox.Password);
 				DialogResult = true;
 			}
 			else
@@ -78,26 +112,40 @@
 		}
 
 		/// <summary>
-		/// All four checks always run, so every error border is refreshed. Later assignments
-		/// override earlier ones, so the message shown follows this priority: wrong current
-		/// password, then weakness, then reuse, then confirmation mismatch.
+		/// Refreshes every error border and traces all failed checks together. Only one message
+		/// is returned, in this priority: wrong current password, then weakness, then reuse,
+		/// then confirmation mismatch.
 		/// </summary>
 		private string ValidateData()
 		{
-			string errorMessage = null;
-
-			errorMessage = ValidateConfirmPassword();
+			string confirmError = ValidateConfirmPassword();
+			string strengthError = ValidateNewPasswordStrength();
 
 			// Uniqueness is skipped when the strength check fails, which leaves their shared
 			// NewPasswordErrorBorder visible from the strength check.
-			errorMessage = ValidateNewPasswordStrength() ??
-						   ValidateNewPasswordUniqueness() ??
-						   errorMessage;
-
-			errorMessage = ValidateCurrentPassword() ??
-						   errorMessage;
-
-			return errorMessage;
+			string uniquenessError = strengthError == null ? ValidateNewPasswordUniqueness() : null;
+			string currentError = ValidateCurrentPassword();
+
+			TraceFailedChecks(currentError, strengthError, uniquenessError, confirmError);
+
+			return currentError ?? strengthError ?? uniquenessError ?? confirmError;
+		}
+
+		/// <summary>
+		/// Writes one entry naming every failed check, or nothing when all of them passed.
+		/// </summary>
+		private void TraceFailedChecks(string currentError, string strengthError, string uniquenessError, string confirmError)
+		{
+			var failedChecks = new List<string>();
+			if (currentError != null) failedChecks.Add("current password");
+			if (strengthError != null) failedChecks.Add("strength (reuse not checked)");
+			if (uniquenessError != null) failedChecks.Add("reuse");
+			if (confirmError != null) failedChecks.Add("confirmation");
+			if (failedChecks.Count == 0) return;
+
+			_traceSource.TraceEvent(TraceEventType.Warning, ChangeRejectedEventId,
+				"Password change for user '{0}' refused, failed checks: {1}",
+				_userName, string.Join(", ", failedChecks));
 		}
 
 		private string ValidateCurrentPassword()
@@ -153,6 +201,8 @@
 		private void OnCancelButtonClick(object sender, RoutedEventArgs e)
 		{
 			_resetTimeOutAction();
+			_traceSource.TraceEvent(TraceEventType.Information, ChangeCancelledEventId,
+				"Password change cancelled for user '{0}'", _userName);
 			DialogResult = false;
 		}
 
